A changeset applied through the ModelBuilder or ModelPacketBilder wrapper can fail halfway through being read, possibly leaving the model half changed with no Commit to withhold. Read the whole changeset before the wrapped builder sees any of it. Transactions stay as they are.

Both wrappers hand the caller's changeset straight to iface.ApplyChangeset. The argument is only an IEnumerable of ChangesetItem, so it may be lazy, and its items may come from the other side of the marshalling boundary. The wrapped builder is then the one pulling items, and it probably applies each as it arrives. If the source throws partway, whatever was already applied stays, because neither wrapper has a Commit that could be left uncalled.

I want the reading finished before the builder is called, so the wrappers should copy the sequence into a list first. A Transaction already gives its caller a way out by not committing, so I leave it streaming and avoid holding large changesets in memory there. Marshalling the argument, as is done with the bool from RemoveStatement, would not help: items would still be fetched while the builder works. One static helper on ModelPacketBilderMarshallable can serve both classes, since that wrapper exists only for ApplyChangeset.

Take a sequence that yields two items and throws on the third. Today iface.ApplyChangeset receives the sequence itself and has probably applied two items when the exception surfaces. With the copy, the same exception leaves the wrapper while the list is being filled, and iface.ApplyChangeset is never called. A healthy three-item sequence reaches the builder as a list of the same three items in the same order. A null changeset needs care, because the List constructor would reject it; I pass null on so the wrapped builder still decides what that means.

The costs are memory for the whole changeset and a later start on the first item. The comments saying that arguments pass unchanged and that the changeset is handed over as received stop being true, so they need correcting. A test should use a recording builder behind each wrapper and check that a throwing sequence causes no call, that order is kept, and that null and the context arrive untouched.

@@ -3,7 +3,9 @@
  * these are passed across a marshalling boundary. Each class stores the wrapped implementation,
  * passes it to the MarshallableObject base and forwards every interface member explicitly to it.
  * Returned values go through Marshal with the interface's return type, arguments and void calls
- * pass unchanged, and Dispose reaches the wrapped object. The builder wrappers differ only in how
+ * pass unchanged, and Dispose reaches the wrapped object. The one exception is the changeset given
+ * to ModelBuilder and ModelPacketBilder: having no Commit to withhold, they read it to the end
+ * before the wrapped object is called. Otherwise the builder wrappers differ only in how
  * many editing members they forward: ModelBuilderAppend and ModelBuilderRemove carry one each,
  * ModelPacketBilder carries ApplyChangeset, ModelBuilder carries all three, and Transaction adds
  * Commit.
@@ -113,19 +115,29 @@
         void ModelBuilderAppend.AddStatement(QName subject, QName predicate, QName value) { iface.AddStatement(subject, predicate, value); }
         void IDisposable.Dispose() { iface.Dispose(); }
         bool ModelBuilderRemove.RemoveStatement(QName subject, QName predicate, QName value) { return iface.RemoveStatement(subject, predicate, value).Marshal<bool>(); }
-        void ModelPacketBilder.ApplyChangeset(System.Collections.Generic.IEnumerable<ChangesetItem> changeset, TransactionContext context) { iface.ApplyChangeset(changeset, context); }
+        void ModelPacketBilder.ApplyChangeset(System.Collections.Generic.IEnumerable<ChangesetItem> changeset, TransactionContext context) { iface.ApplyChangeset(ModelPacketBilderMarshallable.ReadChangeset(changeset), context); }
     }
 
     /// <summary>
-    /// Carries only ApplyChangeset; the changeset sequence and context are handed over as received.
+    /// Carries only ApplyChangeset; the changeset is read in full first, the context is handed over
+    /// as received.
     /// </summary>
     [MarshallableWrapper(typeof(ModelPacketBilder))]
     class ModelPacketBilderMarshallable : MarshallableObject, ModelPacketBilder
     {
         readonly ModelPacketBilder iface;
         public ModelPacketBilderMarshallable(ModelPacketBilder iface) : base(iface) { this.iface = iface; }
+        /// <summary>
+        /// Copies the changeset into a list, so that a sequence failing midway fails before anything
+        /// is applied. Null is passed on for the wrapped builder to judge.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<ChangesetItem> ReadChangeset(System.Collections.Generic.IEnumerable<ChangesetItem> changeset)
+        {
+            if (changeset == null) return null;
+            return new System.Collections.Generic.List<ChangesetItem>(changeset);
+        }
         void IDisposable.Dispose() { iface.Dispose(); }
-        void ModelPacketBilder.ApplyChangeset(System.Collections.Generic.IEnumerable<ChangesetItem> changeset, TransactionContext context) { iface.ApplyChangeset(changeset, context); }
+        void ModelPacketBilder.ApplyChangeset(System.Collections.Generic.IEnumerable<ChangesetItem> changeset, TransactionContext context) { iface.ApplyChangeset(ReadChangeset(changeset), context); }
     }
 
     /// <summary>
